In the detailed list view an item's transfer progress bar has no position of its own. Setting up the item rectangles for that view keeps whatever bar rectangle the item had before. Detail rows should get a bar under the file name, near the row's bottom edge, that stays inside the row.

`InitItemRect` derives the text, image and progress bar rectangles from `rect`. The `TXT_BOTTOM` and `TXT_LEFT` branches set all four fields of `rectProgressBar`. The `TXT_DETIALLIST` branch sets only `rectText` and `rectImage`, and the doc comment says so. A detail-mode item therefore carries either an empty bar rectangle or a stale one from an earlier layout. The list's paint code draws the transfer speed text into `rectProgressBar`, so in detail mode that text and the bar land in the wrong place.

The fix belongs in the detail branch, beside the other two layouts, and uses the same field-by-field style as they do. I place the bar under the file name:
- `X` is `rectText.X`.
- `Y` is `rect.Bottom - 4`, so the bar sits just above the row's bottom edge.
- `Height` is 2, as in the bottom layout.

I considered tying the bar to one of the `listRectColItem` cells. Nothing in the item says which column is meant, though, and those cells may not be assigned when `InitItemRect` runs. Deriving the bar from `rect` keeps the documented rule that only `rect` is read.

The width needs care. `rectText` is always 100 wide, which can run past a narrow row. So the bar takes the smaller of the text width and the room left before the row's right edge, minus 5 for a small margin. `Math.Max` with 0 stops a very narrow row from producing a negative width. Two examples:
- For `rect` (0,0,400,30), the text is (31,10,100,28). Today the bar stays as it was; now it becomes (31,26,100,2).
- For `rect` (0,0,120,30), the room left is 120 - 31 - 5 = 84, so the bar is (31,26,84,2) rather than overrunning the row.

The other two layouts are untouched. The doc comment's line about `TXT_DETIALLIST` becomes false, so I replace it with the 400-wide example. A test should check the two widths above and a very narrow row, for example width 30, which should give a bar width of 0.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Reads only rect and overwrites the derived rectangles. For TXT_BOTTOM with rect
         /// (0,0,64,64): text (0,40,62,22), progress bar (5,30,54,2), image (16,2,32,32).
-        /// TXT_DETIALLIST leaves rectProgressBar as it was.
+        /// TXT_DETIALLIST puts the bar under the name text, near the row bottom and clipped to the
+        /// row: rect (0,0,400,30) gives text (31,10,100,28) and progress bar (31,26,100,2).
         /// </summary>
         public void InitItemRect(ItemTxtPos txtPos = ItemTxtPos.TXT_BOTTOM)
         {
@@ -87,6 +88,14 @@
                 this.rectText = new Rectangle(this.rect.Left + 31, this.rect.Y + this.rect.Height / 3, 100, 28);
 
                 this.rectImage = new Rectangle(this.rect.Left + 10, this.rect.Y + + this.rect.Height / 3 - 2, 16, 16);
+
+                // Progress bar sits under the file name, just above the row bottom. Its width follows
+                // the name text but never runs past the row's right edge (5 px margin), and never
+                // goes negative for very narrow rows.
+                this.rectProgressBar.X = this.rectText.X;
+                this.rectProgressBar.Y = this.rect.Bottom - 4;
+                this.rectProgressBar.Width = Math.Max(0, Math.Min(this.rectText.Width, this.rect.Right - this.rectText.X - 5));
+                this.rectProgressBar.Height = 2;
             }
         }
 
